The reporting tests check less than they appear to. The proxy test sends from a separate AppDomain whose shared settings are never configured, so its report carries whatever version that domain defaults to, and only the message is compared. Reports are also read from the first line only, so a duplicate report or a line with shifted fields would still pass. The tests should check that each send produces exactly one complete report, that the proxied report carries the same status, host and version as a direct one, and that the rollover test starts with the flag cleared.

The helper that reads a report opens the stand-in's reports.txt, takes element [0] of the lines and splits it on tabs. Its own comment says it reads only the first report line. Every assertion about a report goes through it, except the single-line check in the rollover test.

Two problems follow. A send that appends the report twice, for example through a retry that fires after a delivery that actually succeeded, leaves two identical lines, and both the first test and the proxy test still pass. A line whose fields do not line up also goes unnoticed as long as indexes 0 to 2 or 4 happen to hold the expected text. A message containing a tab would shift the date into index 4, or a missing date would shift the version to index 3. The first test never looks at index 3 at all.

The proxy test has a more concrete hole. The constructor sets CommonData.GetInstance().Version to "8.3.1" and LogFile to a file in a fresh test folder, but it does this in the test's own AppDomain. DoCallBack runs SendThroughProxy in the "Proxy" domain, which has its own copy of every static, so the CommonData instance there is a new, unconfigured singleton. The proxied report therefore carries that domain's default version, and anything the service logs goes to the default log path rather than the test folder. The test only compares Report()[2] with "Through the proxy.", so none of this shows.

For the proxy domain I pass the two values in with domain.SetData before DoCallBack and read them back with AppDomain.CurrentDomain.GetData inside SendThroughProxy. DoCallBack takes a callback with no arguments, so it cannot capture the values, and the callback is already static. Domain data is the plain way to get the values across, and both values are strings, which cross the domain boundary without trouble. Writing a second config file entry instead would not help, because Version and LogFile are not appSettings values. The test sets them on CommonData directly. Once the child domain is configured like the parent, the proxy test can assert the same status, host and message triple as the direct test, plus "8.3.1" at index 4. Environment.MachineName is the same in both domains, since they run in one process.

For the reading side, I want the helper to fail loudly instead of silently picking the first line. Report() becomes Assert.Single over all lines, which returns the one line, followed by a field check that demands exactly five tab-separated fields: status, host, message, date and version, the order the file header already gives. The raw lines are still needed for a test that sends more than once, so I separate reading the lines from splitting and checking one line. The old comment claiming that only the first line is read becomes false and has to go.

Take SendDeliversStatusHostMessageAndVersion. With one send, the stand-in writes something like "2", the machine name, "Update done.", a date and "8.3.1", joined by four tabs. Today's code splits it and compares indexes 0, 1, 2 and 4. If the service sends twice, reports.txt has two such lines, and today the test passes. With the new helper, Assert.Single throws because the collection holds two elements. With a single line where the date is missing and the version is duplicated, or any other line with four tabs and an empty field, the five-field count still passes. That is why I also assert that index 3 is not empty, which is the one field the test deliberately skipped because its value changes between runs. Its comment needs adjusting: the value is still not compared, but it must be present.

The proxy example works the same way. Under the present lines, a proxied report with status "1", the machine name, "Through the proxy.", a date and a default version passes. Under the new lines, the version is "8.3.1" because the child domain received it, and the assertion on index 4 pins that down. A report that reached the stand-in twice through the proxy fails on Assert.Single.

Making Report() demand a single line also means I need one positive test showing that sending twice produces two lines in call order. Otherwise the single-line rule could hide a service that batches or drops the second report. The new fact creates a fresh ReportingWCFService for each Send, the same way the other tests construct it, because I do not want to depend on whether an instance can be reused. It checks the line count, then the status and message of each line, through the same five-field check.

The rollover test asserts that DeleteLogErrorReported is true after the two writes, and resets the flag in finally. It never checks that the flag starts out false. If another test in the run, or an earlier failure before the try, leaves it set, Logger would probably skip the report altogether, and the test would then fail on the report count rather than on the real cause. Worse, some other path could set the flag without reporting. I add an Assert.False at the start of the try block, so the finally still resets the flag if it fails, and a comment that explains the precondition. The existing Assert.Single on reports.txt stays where it is. The stricter Report() now also checks the five fields each time the test reads the status and the message.

One edge case I checked is the Swedish warning message. If it contained a tab, the five-field check would now fail where the old code passed. But a message like that would mean the stand-in's file is misaligned for any consumer, so failing is correct. A newline in it would already have broken the existing Assert.Single. Another edge case is the empty reports.txt or a missing file: File.ReadAllLines throws as before, and an empty file now fails with Assert.Single's message instead of an index error, which is clearer.

The header comment describes what the stand-in writes. I extend it with one sentence saying that each report must have exactly those five fields and that a test sending once expects exactly one line. Nothing outside the test class changes. ReportingWCFService, CommonData, Logger and the stand-in are used exactly as before, apart from the domain data calls on AppDomain, which come from the standard library.

@@ -1,6 +1,7 @@
 /*
  * Checks ReportingWCFService.Send against ManagerStub, which appends each report to reports.txt as
- * tab-separated fields in this order: status, host, message, date and version. It also checks
+ * tab-separated fields in this order: status, host, message, date and version. Every report must have
+ * exactly those five fields, and a test that sends once expects exactly one report line. It also checks
  * sending through a configured proxy, and that a failed log rollover is reported only once.
  */
 using System;
@@ -29,10 +30,23 @@
             _standIn.Dispose();
         }
 
+        private string[] ReportLines()
+        {
+            return File.ReadAllLines(Path.Combine(_standIn.DataFolder, "reports.txt"));
+        }
+
         private string[] Report()
         {
-            // Reads only the first report line.
-            return File.ReadAllLines(Path.Combine(_standIn.DataFolder, "reports.txt"))[0].Split('\t');
+            // The tests that read a single report send exactly one, so a second line is a duplicate.
+            return Fields(Assert.Single(ReportLines()));
+        }
+
+        private static string[] Fields(string line)
+        {
+            string[] fields = line.Split('\t');
+            // Status, host, message, date and version; any other count means the fields are misaligned.
+            Assert.Equal(5, fields.Length);
+            return fields;
         }
 
         [Fact]
@@ -41,9 +55,25 @@
             new ReportingWCFService(false).Send(2, "Update done.");
 
             string[] report = Report();
-            // Report index 3 holds the date, which changes from run to run, so it is not compared.
+            // Report index 3 holds the date, which changes from run to run, so its value is not
+            // compared, but it must be present.
             Assert.Equal(new[] { "2", Environment.MachineName, "Update done." }, new[] { report[0], report[1], report[2] });
+            Assert.False(string.IsNullOrEmpty(report[3]));
             Assert.Equal("8.3.1", report[4]);
+        }
+
+        [Fact]
+        public void SendAppendsOneReportPerCall()
+        {
+            new ReportingWCFService(false).Send(1, "Update started.");
+            new ReportingWCFService(false).Send(2, "Update done.");
+
+            string[] lines = ReportLines();
+            Assert.Equal(2, lines.Length);
+            string[] first = Fields(lines[0]);
+            string[] second = Fields(lines[1]);
+            Assert.Equal(new[] { "1", "Update started." }, new[] { first[0], first[2] });
+            Assert.Equal(new[] { "2", "Update done." }, new[] { second[0], second[2] });
         }
 
         [Fact]
@@ -62,6 +92,10 @@
             // The new domain shares this domain's base folder, so it loads the same assemblies but
             // reads the proxy settings.
             AppDomain domain = AppDomain.CreateDomain("Proxy", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            // CommonData is a static singleton, so the new domain has its own unconfigured copy.
+            // The version and log file set in the constructor are handed over to it here.
+            domain.SetData("Version", CommonData.GetInstance().Version);
+            domain.SetData("LogFile", CommonData.GetInstance().LogFile);
             try
             {
                 domain.DoCallBack(SendThroughProxy);
@@ -71,11 +105,15 @@
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal("Through the proxy.", Report()[2]);
+            string[] report = Report();
+            Assert.Equal(new[] { "1", Environment.MachineName, "Through the proxy." }, new[] { report[0], report[1], report[2] });
+            Assert.Equal("8.3.1", report[4]);
         }
 
         private static void SendThroughProxy()
         {
+            CommonData.GetInstance().Version = (string)AppDomain.CurrentDomain.GetData("Version");
+            CommonData.GetInstance().LogFile = (string)AppDomain.CurrentDomain.GetData("LogFile");
             new ReportingWCFService(false).Send(1, "Through the proxy.");
         }
 
@@ -92,6 +130,9 @@
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(logFile), "UpdateOLD.log", "Update.log"));
             try
             {
+                // The flag must start cleared, or the rollover failure below would not be reported
+                // and the test would not show who set it.
+                Assert.False(CommonData.GetInstance().DeleteLogErrorReported);
                 // Both writes hit the oversized log, but only the first rollover failure sends a
                 // report, and it sets DeleteLogErrorReported.
                 Logger.WriteLine("first");
